Several members of the device category class state their preconditions inside out. Building the device list sits three conditions deep and tests the same enumerator for type twice, the device list property repeats a check that the loading step already makes, and the timecode creators that accept a template or a string preset an empty result and hide the real call behind a positive test. Make these members state their "nothing to do" cases once and first, so that the normal path reads straight down. Callers must get exactly the results they get today, including null results, cached lists and swallowed enumeration failures.

The common trait of these members is that the exceptional case is never written down. LoadDeviceList wraps its whole body in a test for deviceList being null, then opens a try, then tests the enumerator, and only then reaches the loop that does the work. A reader has to hold all three levels in mind to see that the only alternative at each level is to do nothing. The three timecode creators have the same shape in small: rc starts as null, a positive condition may fill it, and the method returns it whichever way things went.

The enumerator handling is the most dated part. It asks whether pEnum is non-null, then whether it is an IEnumerable, and then converts it again with as in the foreach header. The null test adds nothing, because is already yields false for null. The second conversion adds nothing either, because the as operator answers both questions in one step: it gives null for a null reference and null for an object that lacks the interface. One conversion into a local, followed by one null check, says the same thing.

I turn each of these conditions around so that the method leaves early. In LoadDeviceList the first statement becomes a return when deviceList is already set, which lets everything below lose a level of indentation. Inside the try, a return when the converted enumerator is null does the same for the loop. Returning from inside a try with a plain catch is harmless here, as nothing follows the catch block that would be skipped.

The order of assignments in LoadDeviceList matters more than its layout. The new ArrayList has to be stored in deviceList before enumeration starts, because the comment above promises that a failed enumeration leaves an empty or partial list that is never retried. I keep that assignment ahead of the try, and I keep adding straight into the field instead of filling a local and publishing it at the end. The latter looks tidier, but it would lose the partial list if an element failed halfway through, so it would be a change in behaviour.

The Devices getter currently checks deviceList for null before calling LoadDeviceList, which then makes the identical check. With the early return at the top of that method, the getter can simply call it and hand back the field. When the list exists, the call returns at once; when it does not, it is built as before. The getter's existing remark about a null category stays true, since the failing EnumDevices call is still inside the try and the empty list is still cached. I add a short remark that repeated calls are cheap, so nobody feels obliged to put the check back.

I considered moving to a typed generic list at the same time, since ArrayList is just as dated. I leave it alone because Devices is public and its type is part of what other code compiles against. VideoDeviceSelector walks it with a foreach over DeviceInfo, which would survive, but other code could hold the value as an ArrayList, and that would have to be checked first. It is a separate decision from making the control flow readable.

For the string overload of CreateTimecode, the condition combines a null test with the reversed comparison 0 < szTC.Length. string.IsNullOrEmpty is the standard way to express exactly the opposite of that pair. Take an empty string: today 0 < 0 is false, the factory is not called, and rc comes back as null; afterwards IsNullOrEmpty is true and the method returns null directly. Take "01:00:00:00": its length is 11, so today the factory receives the type and the string, and afterwards IsNullOrEmpty is false and the same call is made with the same arguments. A string holding a single space has length 1 and reaches the factory in both forms, which is why I do not use a whitespace-aware test.

The two overloads that take a template timecode follow the same pattern. With tc equal to null, both CreateTimecode and CreateEditTimecode return null today without touching myCreateSMPTETimecode, and they still do. That also means a null template stays safe even when the factory itself is null, because the guard comes before any use of it. With a real template, the factory call and the returned rc are identical. I only move the rc declaration down to where it is needed.

For the list, the cases worth walking through are a null enumerator, one without IEnumerable, and one with two devices. The first two leave an empty list today, because the combined condition is false; afterwards the as conversion gives null and the early return leaves the same empty list. The third yields two DeviceInfo objects in enumeration order in both forms.

A test should pin the parts that inverting a condition could easily break. With a stub category, reading Devices twice should call EnumDevices once and return the same ArrayList instance, and an enumerator that throws after its first element should leave one entry that later reads do not try to extend. With a stub factory, null and empty strings and null templates should return null with no factory call recorded, while a non-empty string should reach the factory unchanged.

@@ -184,27 +184,28 @@
 			// The list is built only once and then cached, so later device changes do not show up
 			// here. If enumeration throws, the empty or partial list stays in place and is never
 			// retried.
-			if (deviceList == null)
-			{
-				deviceList = new ArrayList();
-				try
-				{
-					/* Get enumerator */
-					IEnumVideoDeviceInfo pEnum = null;
-					myDeviceCategory.EnumDevices(out pEnum);
-					// An enumerator that does not also implement IEnumerable leaves the list
-					// empty.
-					if ((pEnum != null) && (pEnum is IEnumerable))
-					{
-						/* Get category enumerator and build list */
-						foreach (IVideoDeviceInfo device in (pEnum as IEnumerable))
-           					deviceList.Add(new DeviceInfo(device));
-					}
-				}
-				catch
-				{
-
-				}
+			if (deviceList != null)
+				return;
+
+			deviceList = new ArrayList();
+			try
+			{
+				/* Get enumerator */
+				IEnumVideoDeviceInfo pEnum = null;
+				myDeviceCategory.EnumDevices(out pEnum);
+				// A missing enumerator, or one that does not also implement IEnumerable, leaves
+				// the list empty.
+				IEnumerable devices = pEnum as IEnumerable;
+				if (devices == null)
+					return;
+
+				/* Build list */
+				foreach (IVideoDeviceInfo device in devices)
+					deviceList.Add(new DeviceInfo(device));
+			}
+			catch
+			{
+
 			}
 		}
 
@@ -217,10 +218,8 @@
 			{
 				// If InitDeviceCategory has not run, the category is null. LoadDeviceList then
 				// catches the failure and caches an empty list.
-				if (deviceList == null)
-				{
-					LoadDeviceList();
-				}
+				// Once the list exists, LoadDeviceList returns at once.
+				LoadDeviceList();
 				return deviceList;
 			}
 		}
@@ -458,10 +457,11 @@
 		/// <returns>a SMPTE timecode object</returns>
 		public ISMPTETimecode CreateTimecode(ISMPTETimecode tc)
 		{
+			// A null template returns null without calling the factory.
+			if (tc == null)
+				return null;
 			ISMPTETimecode rc = null;
-			// A null template returns null without calling the factory.
-			if (tc != null)
-				myCreateSMPTETimecode.CreateReadOnlyFromTimecode(tc,out rc);
+			myCreateSMPTETimecode.CreateReadOnlyFromTimecode(tc,out rc);
 			return rc;
 		}
 
@@ -473,10 +473,11 @@
 		/// <returns>a SMPTE timecode object</returns>
 		public ISMPTETimecode CreateTimecode(SMPTEType type,string szTC)
 		{
+			// A null or empty string returns null without calling the factory.
+			if (string.IsNullOrEmpty(szTC))
+				return null;
 			ISMPTETimecode rc = null;
-			// A null or empty string returns null without calling the factory.
-			if ((szTC != null) && (0 < szTC.Length))
-				myCreateSMPTETimecode.CreateReadOnlyFromTimecodeString(type,szTC,out rc);
+			myCreateSMPTETimecode.CreateReadOnlyFromTimecodeString(type,szTC,out rc);
 			return rc;
 		}
 
@@ -511,9 +512,11 @@
 		/// <returns>a edit SMPTE timecode object</returns>
 		public IEditSMPTETimecode CreateEditTimecode(ISMPTETimecode tc)
 		{
+			// A null template returns null without calling the factory.
+			if (tc == null)
+				return null;
 			IEditSMPTETimecode rc = null;
-			if (tc != null)
-				myCreateSMPTETimecode.CreateEditFromTimecode(tc,out rc);
+			myCreateSMPTETimecode.CreateEditFromTimecode(tc,out rc);
 			return rc;
 		}
 
